The camera settings can only be handled as a block. GetInfo always reads channel 0, and SetInfo always writes the same values to channels 0 and 1. If channel 1 differs, for example after the config file was edited by hand, its settings cannot be read at all. Updating one camera alone also means overwriting the other.

I want callers to be able to read any one channel's settings and to write one channel while leaving the rest as they are. Existing calls must keep exactly their current behaviour: a plain read still returns channel 0, and a plain write still covers both channels.

GetInfo takes the config by ref, locks it, and builds a CameraInfo from CH[0] alone. It maps the AGC string to an AGCLevelValue and copies Sharpness and Brightness. It also turns the ImageStabilization, BlackStretch and DayNight strings into SwitchValue. SetInfo does the reverse. Inside `for (int i = 0; i < 2; i++)` it takes the lock once per pass and writes the same converted values into CH[i]. The header comment says this directly: only channel 0 is read, and channels 0 and 1 are always written together.

The gap comes from that hard-coded index and that hard-coded loop. Nothing in the stored format forces the channels to match; each CH entry has its own fields. A config whose channels have drifted apart can only ever be seen through channel 0. A caller who wants to change one camera has no choice but to clobber the other one too. The Japanese comment above the loop explains why writes from ICVR are shared across all cameras. That is a policy for that caller, not a limit of the config, so it should stay the default and not be the only path.

For reading, the smallest change that keeps every caller working is an optional `channel` parameter on GetInfo that defaults to 0. The wrapper calls `GetInfo(ref cameraSettingsConfig)` and will keep compiling and getting channel 0. Every `CH[0]` in the body becomes `CH[channel]`. I considered pulling the element into a local with `var` to shorten the lines. I do not know whether a CH element is a class or a struct, though. If it is a struct, the null fill would write into a copy and be lost. So I keep indexing CH directly each time, as the code does now.

For writing, I keep the existing SetInfo signature, including the unused `recordingSettingsConfig` parameter, because the wrapper passes it. I add an overload that takes a channel index instead. The loop body, the AGC switch and the string conversions, must not be duplicated. So I move the loop itself into a private helper that takes the config, the CameraInfo, a first index and an exclusive end. The loop becomes `for (int i = first; i < end; i++)`, and the lock body inside it stays untouched. The old SetInfo calls the helper with 0 and 2, which is the same range as today. The new overload calls it with channel and channel + 1. This avoids a magic value such as -1 meaning all channels. It also avoids looping over every CH entry, which would change how many channels the existing call touches. I am not sure whether CH exposes Length or Count anyway.

A concrete case: CH[0].AGC is "LOW" and CH[1].AGC is "HIGH". Today GetInfo returns AGC Low, and the "HIGH" is never seen. With the change, a plain GetInfo still returns Low, and GetInfo with channel 1 returns High. Now take a write of a CameraInfo with AGC Off and BlackStretch On. The existing SetInfo sets both CH[0].AGC and CH[1].AGC to "OFF", and both BlackStretch fields to "ON", exactly as before. The channel overload with channel 1 sets only CH[1] to "OFF" and "ON", and CH[0] keeps "LOW" and its old BlackStretch.

The null fill for ImageStabilization now applies to the channel being read. Reading channel 1 with a missing value writes "ON" into CH[1] and leaves CH[0] alone. Reading channel 0 behaves as it always has. The comment about "META" and the replaced null still holds per channel, so it needs no change. The per-channel lock comment does change wording, because with a caller-chosen range the gap is between an earlier and a later channel rather than strictly 0 and 1. For a single-channel write there is only one pass, so there is no visible gap at all.

Out-of-range indices are not specially guarded. A negative channel or one past the end of CH throws just as indexing CH does. I say so in the doc comments rather than inventing a separate exception type. The existing code already relies on CH having two entries without checking.

The header comment is now false in two places: it says GetInfo reads only channel 0 and that SetInfo always writes channels 0 and 1. I rewrite it to describe the default channel and the single-channel write. I also mention that the null fill lands on the channel that is read.

A test should cover several points. A default GetInfo equals a GetInfo with channel 0. Reading channel 1 reflects CH[1]'s own strings. A null ImageStabilization is filled only on the channel read. The original SetInfo still leaves CH[0] and CH[1] identical. The channel overload changes only its target and leaves every field of the neighbouring channel untouched. A round trip through the channel overload and GetInfo on the same index should return the written values.

@@ -1,9 +1,10 @@
 /*
  * Converts camera settings between a string-based settings config and a CameraInfo object that
- * uses enum values. GetInfo reads only channel 0 and maps its strings to enums. SetInfo writes one
- * CameraInfo to channels 0 and 1. Both methods lock the config object itself, so their reads and
- * writes do not interleave with each other. GetInfo can also change the config: it fills a missing
- * image stabilization value with "ON".
+ * uses enum values. GetInfo reads one channel, channel 0 unless the caller names another, and maps
+ * its strings to enums. SetInfo writes one CameraInfo to channels 0 and 1, or to a single channel
+ * when given one. All of these lock the config object itself, so their reads and writes do not
+ * interleave with each other. GetInfo can also change the config: it fills a missing image
+ * stabilization value with "ON" on the channel it reads.
  */
 using Lorvolin.PRIVATRA.ICV.SDK3;
 using static Lorvolin.PRIVATRA.ICV.SDK3.WAPConfig;
@@ -28,14 +29,16 @@
         /// An AGC string outside the four cases, including null, matches no case and leaves
         /// camerainfo.AGC as the CameraInfo constructor set it.
         /// </summary>
-        public CameraInfo GetInfo(ref CameraSettingsConfig cameraSettingsConfig)
+        /// <param name="channel">Index into CH of the channel to read. Defaults to 0, so existing
+        /// callers keep reading the first channel. An index outside CH throws as indexing CH does.</param>
+        public CameraInfo GetInfo(ref CameraSettingsConfig cameraSettingsConfig, int channel = 0)
         {
             CameraInfo camerainfo = new CameraInfo();
 
             lock (cameraSettingsConfig)
             {
                 // AGC ゲインアップ
-                switch (cameraSettingsConfig.CameraSettings.CH[0].AGC)
+                switch (cameraSettingsConfig.CameraSettings.CH[channel].AGC)
                 {
                     case AGCLevel.LOW:
                         camerainfo.AGC = AGCLevelValue.Low;
@@ -52,24 +55,24 @@
                 }
 
                 // 輪郭強調
-                camerainfo.Sharpness = cameraSettingsConfig.CameraSettings.CH[0].Sharpness;
+                camerainfo.Sharpness = cameraSettingsConfig.CameraSettings.CH[channel].Sharpness;
 
                 // 明度強調
-                camerainfo.Brightness = cameraSettingsConfig.CameraSettings.CH[0].Brightness;
+                camerainfo.Brightness = cameraSettingsConfig.CameraSettings.CH[channel].Brightness;
 
                 // カメラの手ブレ補正
-                if(cameraSettingsConfig.CameraSettings.CH[0].ImageStabilization == null)
-                    cameraSettingsConfig.CameraSettings.CH[0].ImageStabilization = "ON"; //設定なしの場合はON
+                if(cameraSettingsConfig.CameraSettings.CH[channel].ImageStabilization == null)
+                    cameraSettingsConfig.CameraSettings.CH[channel].ImageStabilization = "ON"; //設定なしの場合はON
                 // Any stored value other than "ON" reads as Off, including the "META" that SetInfo
                 // writes for Off. Because a null was replaced just above, a missing value reads as
                 // On.
-                camerainfo.ImageStabilizationOnCamera = cameraSettingsConfig.CameraSettings.CH[0].ImageStabilization == "ON" ? SwitchValue.On : SwitchValue.Off;
+                camerainfo.ImageStabilizationOnCamera = cameraSettingsConfig.CameraSettings.CH[channel].ImageStabilization == "ON" ? SwitchValue.On : SwitchValue.Off;
 
                 // デジタル黒伸ばし
-                camerainfo.BlackStretch = cameraSettingsConfig.CameraSettings.CH[0].BlackStretch == "ON" ? SwitchValue.On : SwitchValue.Off;
+                camerainfo.BlackStretch = cameraSettingsConfig.CameraSettings.CH[channel].BlackStretch == "ON" ? SwitchValue.On : SwitchValue.Off;
 
                 // デイ&ナイトモード
-                camerainfo.DayNightMode = cameraSettingsConfig.CameraSettings.CH[0].DayNight == "AUTO" ? SwitchValue.On : SwitchValue.Off;
+                camerainfo.DayNightMode = cameraSettingsConfig.CameraSettings.CH[channel].DayNight == "AUTO" ? SwitchValue.On : SwitchValue.Off;
             }
             // Only "AUTO" maps to On. SetInfo writes "AUTO" or "OFF", so that pair round-trips
             // unchanged.
@@ -83,10 +86,27 @@
         public void SetInfo(ref CameraSettingsConfig cameraSettingsConfig, ref RecordingSettingsConfig recordingSettingsConfig, CameraInfo camerainfo)
         {
             // 本来ここで設定するのはカメラの台数分だが、ICVRからの設定は全カメラ共通で設定する
-            for (int i = 0; i < 2; i++)
+            WriteChannels(ref cameraSettingsConfig, camerainfo, 0, 2);
+        }
+
+        /// <summary>
+        /// Writes camerainfo to the one channel given and leaves every other channel as it is.
+        /// An index outside CH throws as indexing CH does.
+        /// </summary>
+        public void SetInfo(ref CameraSettingsConfig cameraSettingsConfig, int channel, CameraInfo camerainfo)
+        {
+            WriteChannels(ref cameraSettingsConfig, camerainfo, channel, channel + 1);
+        }
+
+        /// <summary>
+        /// Writes camerainfo to channels first up to but not including end.
+        /// </summary>
+        private void WriteChannels(ref CameraSettingsConfig cameraSettingsConfig, CameraInfo camerainfo, int first, int end)
+        {
+            for (int i = first; i < end; i++)
             {
                 // The lock is taken once per channel, so between iterations another locker can see
-                // channel 0 updated and channel 1 not yet.
+                // an earlier channel updated and a later one not yet.
                 lock (cameraSettingsConfig)
                 {
                     // AGC ゲインアップ
